On the match verification cards, the tick beside a tax or total amount is decided by the number alone. A candidate of 42.50 in one currency gets a tick against a target of 42.50 in another, and two zero amounts put a tick beside a blank row. Reviewers rely on these ticks to confirm a match, so both cases mislead. An amount should be ticked only when it is non-zero, equals the target's, and the two records' currencies, stated or else guessed, do not differ. If either record has no currency at all, equal non-zero amounts should still be ticked. This applies to all four item types.

The tax and total rows on a card each pass a tick condition to AddDetail, and that condition is the same everywhere: targetData is not null, the target's amount is not null, and the target's amount equals the shown one. Nothing in it looks at a currency. Yet the same statement hands data.CurrencyCode and data.GuessedCurrencyCode to GetCurrencyString to build the text. So the row knows which currency it is displaying, while the tick next to it is decided as if all amounts were in one currency.

An example shows the effect. Take a shown Total of 42.50 with CurrencyCode "USD" and a target Total of 42.50 with CurrencyCode "EUR". Under the present lines all three parts of the condition are true, so the row is built with a tick. Those are different sums of money, and the tick tells the user the opposite. With the currency taken into account, the amounts still compare equal, but "USD" and "EUR" do not, so the tick argument becomes false and the row shows only its amount.

There is a second weakness in the same condition. The last argument, such as data.Tax2 == 0, marks a zero amount as empty, and the comment above the expense rows says that 0 then shows as a blank row. The tick condition does not consult that. With Tax2 equal to 0 on both records, the target's value is non-null and equal, so the tick argument and the empty argument are both true. The row is asked to be blank and ticked at once, which confirms a value the user cannot see.

I treat these as one problem: the tick on an amount row should mean that the amount on display agrees with the target. A number in another currency does not agree, and a blank row displays no amount. Both corrections belong in the same decision, so I want a single place that takes the shown amount and the target amount and answers yes or no. I call it IsAmountMatched, and it decides for Tax1, Tax2 and Total alike.

The currency to compare has to be the one the row displays. The description of GetCurrencyString gives the order: an explicit code is used first, otherwise a guessed code with a trailing "*", and with neither code the plain number with two decimals. GetShownCurrencyCode follows that order for a whole record, and I apply it to both the candidate and the target. If I compared only CurrencyCode, a record with just a guess would look as if it had no currency, although its row shows one.

That choice means a guess can block a tick. Suppose the candidate has an empty CurrencyCode and a GuessedCurrencyCode of "EUR", while the target states "USD". The row shows the amount in euros marked as a guess, and a tick beside it would endorse a reading that contradicts the target. A missing tick only leaves the user to look closer, whereas a wrong one invites acceptance, so I let the guess count. When the guess agrees with the target, as in "USD" against "USD", the tick stays.

A record with no code at all is different. There the row is a bare number and nothing contradicts the target, so withholding the tick would remove a useful signal from records that simply lack the information. IsCurrencyMatched therefore answers true when either side has neither a stated nor a guessed code, and equal non-zero amounts keep the tick they get today. Only two known and different codes count as a conflict.

I compare the codes without regard to letter case, using an ordinal comparison. Codes that differ only in case name the same currency, and the present lines do not care about case because they do not compare codes at all. A strict comparison could take away a correct tick over "usd" and "USD". The ordinal form also keeps the result independent of the device's language settings, which matters for identifiers of this kind.

One alternative is to extend each inline condition with the currency and zero checks. There are twelve of these conditions, three for each of the four item types, and they are already long. Repeating the stated-or-guessed rule in all of them would make them hard to read and easy to let drift apart. Another option is to move all three rows into one shared builder, but that restructures the branches more than the problem requires. Replacing just the tick argument keeps the text, the order and the blank flag of every row as they are.

Another tempting route is to compare the strings that GetCurrencyString produces for both records. That would fail a stated "USD" against a guessed "USD", because the guess carries a trailing "*". It would also fail a record with no currency against one that has one, since one side is a plain number. And it would tie the decision to display rounding. Comparing the decimal values and the codes separately avoids all of that, and 42.5 against 42.50 remains equal.

Null handling needs care because targetData itself may be null. Each row passes targetData?.Tax1, or the matching member, so a missing target gives a null amount without an exception. IsAmountMatched returns false when the target record or either amount is null, and it does so before any currency is read. The present condition already gives false for a null target and for a null target amount, and a null shown amount never equals a non-null one, so none of these cases changes its result.

The zero check only needs the shown amount. If the shown amount is 0, the row is blank and there is no tick, whatever the target holds. If the shown amount is not 0 but the target's is, the equality test already rejects it. Negative amounts are ordinary values here: -10.00 against -10.00 in the same currency is still ticked.

The remaining work is in the comments. The one above the expense rows says that a tick needs a non-null target amount equal to the shown one, which would no longer be the whole rule, so it has to describe the amount and currency together and state that blank rows are not ticked. The overview at the top of the file should mention the same rule. VerifyMatchItemList creates the fragment with a type, an item and the target record, and that constructor call is unaffected.

A test should pin down the decision for each item type, since each one builds its own rows. The cases that matter are equal amounts in the same stated currency, which stay ticked; equal amounts in different stated currencies, which do not; a matching and a differing guess against a stated code; and one side without any code, which stays ticked. Zero on both sides should give a blank row without a tick. A null target record should give no tick on any amount row and no exception.

@@ -5,7 +5,9 @@
  * optional report header, a type-specific icon or thumbnail, and a column of detail rows.
  * AddDetail builds each row, and GetCurrencyString turns amounts into row text. When a target
  * record is supplied, the vendor, date, tax and total rows are compared with it, and a tick marks
- * each value that matches. Tapping a file thumbnail opens a receipt detail page for that one file.
+ * each value that matches. A tax or total amount matches only when it is not zero and the two
+ * records' currencies do not differ. Tapping a file thumbnail opens a receipt detail page for that
+ * one file.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -237,13 +239,13 @@
                 // matching whenever their formatted text is the same.
                 llContent.AddView(AddDetail(view.Context, date, false, false, targetData != null && Lang.Date(targetData.DateIncurred) == date)); //Date
 
-                // The tax and total rows follow one pattern. A tick needs a non-null target amount
-                // equal to the shown one. The last argument marks a zero amount as empty, so 0
-                // shows as a blank row. A null amount also gives a blank row, because
-                // GetCurrencyString returns "" for it.
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax1 != null && targetData.Tax1 == data.Tax1, data.Tax1 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax2 != null && targetData.Tax2 == data.Tax2, data.Tax2 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Total != null && targetData.Total == data.Total, data.Total == 0));
+                // The tax and total rows follow one pattern. IsAmountMatched decides the tick from
+                // the amount and the currency together. The last argument marks a zero amount as
+                // empty, so 0 shows as a blank row. A null amount also gives a blank row, because
+                // GetCurrencyString returns "" for it. Neither kind of blank row gets a tick.
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax1, targetData?.Tax1), data.Tax1 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax2, targetData?.Tax2), data.Tax2 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Total, targetData?.Total), data.Total == 0));
             }
             else if (verifyType == WebService.PossibleMatchesItemTypeEnum.Transaction)
             {
@@ -376,9 +378,9 @@
                 string date = Lang.Date(data.DateIncurred);
                 llContent.AddView(AddDetail(view.Context, date, false, false, targetData != null && Lang.Date(targetData.DateIncurred) == date)); //Date
 
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax1 != null && targetData.Tax1 == data.Tax1, data.Tax1 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax2 != null && targetData.Tax2 == data.Tax2, data.Tax2 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Total != null && targetData.Total == data.Total, data.Total == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax1, targetData?.Tax1), data.Tax1 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax2, targetData?.Tax2), data.Tax2 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Total, targetData?.Total), data.Total == 0));
 
             }
             else if (verifyType == WebService.PossibleMatchesItemTypeEnum.File)
@@ -517,9 +519,9 @@
                 string date = Lang.Date(data.DateIncurred);
                 llContent.AddView(AddDetail(view.Context, date, false, false, targetData != null && Lang.Date(targetData.DateIncurred) == date)); //Date
 
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax1 != null && targetData.Tax1 == data.Tax1, data.Tax1 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax2 != null && targetData.Tax2 == data.Tax2, data.Tax2 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Total != null && targetData.Total == data.Total, data.Total == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax1, targetData?.Tax1), data.Tax1 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax2, targetData?.Tax2), data.Tax2 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Total, targetData?.Total), data.Total == 0));
             }
             else if (verifyType == WebService.PossibleMatchesItemTypeEnum.Travel)
             {
@@ -597,11 +599,66 @@
                 string date = Lang.Date(data.DateIncurred);
                 llContent.AddView(AddDetail(view.Context, date, false, false, targetData != null && Lang.Date(targetData.DateIncurred) == date)); //Date
 
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax1 != null && targetData.Tax1 == data.Tax1, data.Tax1 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Tax2 != null && targetData.Tax2 == data.Tax2, data.Tax2 == 0));
-                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, targetData != null && targetData.Total != null && targetData.Total == data.Total, data.Total == 0));
-            }
-
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax1, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax1, targetData?.Tax1), data.Tax1 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Tax2, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Tax2, targetData?.Tax2), data.Tax2 == 0));
+                llContent.AddView(AddDetail(view.Context, GetCurrencyString(data.Total, data.CurrencyCode, data.GuessedCurrencyCode), false, true, IsAmountMatched(data.Total, targetData?.Total), data.Total == 0));
+            }
+
+        }
+
+        /// <summary>
+        /// Decides whether a tax or total row gets a tick. The shown amount must be non-zero and
+        /// equal to the target amount, and the currencies of the two records must not differ.
+        /// Without a target record the result is always false.
+        /// </summary>
+        private bool IsAmountMatched(decimal? shownAmount, decimal? targetAmount)
+        {
+            if (targetData == null || shownAmount == null || targetAmount == null)
+            {
+                return false;
+            }
+
+            // A zero amount is drawn as a blank row, and a tick beside a blank row would confirm
+            // a value that the user cannot see.
+            if (shownAmount.Value == 0)
+            {
+                return false;
+            }
+
+            return shownAmount.Value == targetAmount.Value && IsCurrencyMatched();
+        }
+
+        /// <summary>
+        /// Compares the currency of the shown item with the target's. Must only be called when
+        /// targetData is present.
+        /// </summary>
+        private bool IsCurrencyMatched()
+        {
+            string shownCode = GetShownCurrencyCode(data);
+            string targetCode = GetShownCurrencyCode(targetData);
+
+            // An unknown currency on either side contradicts nothing, so the amounts alone decide.
+            if (string.IsNullOrEmpty(shownCode) || string.IsNullOrEmpty(targetCode))
+            {
+                return true;
+            }
+
+            return string.Equals(shownCode, targetCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the currency code a record's amounts are shown in, in the same order as
+        /// GetCurrencyString: the explicit code first, then the guessed one. The result is null or
+        /// empty when the record has neither.
+        /// </summary>
+        private static string GetShownCurrencyCode(VerifyDataEntity item)
+        {
+            if (!string.IsNullOrEmpty(item.CurrencyCode))
+            {
+                return item.CurrencyCode;
+            }
+
+            return item.GuessedCurrencyCode;
         }
 
         /// <summary>
